The trace tests check the switch at only one level, Warning, and expect the information message to be absent there. They would pass just as well if information messages were never written at any level, and nothing checks that such a message carries the name of its calling method. Please cover what the switch admits and drops at each trace level, for both errors and information messages, and check the caller prefix on information messages too. The switch is static, so a test must not leave its level or listener behind, even when it fails.

The one trace test here sets `RollingTrace.DebugSwitch.Level` to `TraceLevel.Warning`, sends "disk full" through `TraceError` and "routine step" through `TraceInformation`, and reads back what a `TextWriterTraceListener` collected. It then expects the error with its caller prefix and expects "routine step" to be missing. That pins one point of the switch's behaviour, and only half of that point is a positive check.

The weak half is the information message. An assertion that text is absent holds for many wrong reasons. Suppose `TraceInformation` had an empty body: the captured text would still contain the "disk full" line and still lack "routine step", so the test would pass. The same goes for a gate that compares against the wrong level and never opens. Nothing in the trace test shows that an information message can come out at all, so the filtering it claims to prove is not really proven.

The missing piece is a contrast: the same two calls at levels where the answer differs. `TraceLevel` has five values, so the whole table is small enough to write out. At Off neither message should appear. At Error and Warning only the error should. At Info and Verbose both should. A theory with one row per level states this directly, and each row checks both messages, so a gate that is stuck open or stuck closed fails somewhere.

With concrete values: at Info, the two calls should leave text containing both "disk full" and "routine step", so the row expects true and true. If `TraceInformation` wrote nothing, that row would fail on the second comparison, where today's single case at Warning notices nothing. At Off the row expects false and false, which catches an error path that ignores the switch; the present test cannot see that either, because Warning lets errors through anyway. The Warning row overlaps with the existing test, but leaving it out would put a hole in the table.

The caller prefix needs its own check for information messages. The existing assertion looks for the class and method name, a colon and "disk full", so it speaks only for `TraceError`. The header comment describes the prefix as a rule for messages in general, so `TraceInformation` should follow it in the same shape. A separate fact at Info level can look for `RollingLogTests.TraceInformation_NamesTheCallingMethod: routine step`. I keep this apart from the theory so that a failure says whether the gate or the prefix is wrong.

With three tests needing a captured listener and a restored level, repeating the `try`/`finally` in each would bury the few lines that matter. The obvious shortcut is a helper that takes a level and a delegate and runs the delegate inside the `finally` protection. I avoid it because the prefix names the calling method: a call made from a lambda may be reported under the name the compiler gives that lambda, if the library finds its caller by walking the stack, as it probably does. The calls to `RollingTrace` therefore stay directly in the test methods.

The class already has a natural home for this work. It creates a temporary folder in its constructor and deletes it in `Dispose`, and xUnit builds a fresh instance for each fact and each theory row, then disposes it whether the test passed or not. Attaching the listener and remembering the switch level in the constructor, and undoing both in `Dispose`, gives the same guarantee as the `finally` block. Each instance also gets its own `StringWriter`, so no row can see text from an earlier one.

Order matters in both places. `Dispose` is not called when the constructor throws, so the folder is created first and the listener is added last; a failure to create the folder then leaves nothing attached. In `Dispose` the static state goes back before the folder is deleted. A failed listener test can leave its log open, and the recursive delete may then throw. If it ran first, the changed level and the extra listener would leak into whatever runs next.

One side effect is that the archive test also has the capturing listener attached while it runs. It should not matter there, since that test calls `TraceEvent` and `Flush` on its own listener object and looks only at files. The existing trace test keeps its name and all its assertions; only its setup and cleanup move. Its comment about restoring the level in `finally` would no longer be true, so the explanation moves to `Dispose`, and the header comment should mention both the admitted messages and the per-instance capture.

Two expectations rest on the library and still have to be confirmed by running the tests: that `TraceInformation` opens exactly at Info, and that it formats its prefix just as `TraceError` does. Both follow from the method names and the described contract, so a failure in either would be a finding about `RollingTrace` and no reason to soften the test. I keep `Trace.Flush()` before each read, as the present test does, so the captured text never depends on whether automatic flushing is on.

@@ -1,8 +1,8 @@
 /*
  * Exercises the RollingLog library. The rolling XML listener must move a full log to an _arc file
  * on the next write and start a fresh log. RollingTrace must prefix messages with the calling
- * method and drop those below its switch level. Each test instance works in its own temporary
- * folder.
+ * method, write those its switch level admits and drop the rest. Each test instance works in its
+ * own temporary folder and captures trace output through its own listener.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +15,24 @@
     public class RollingLogTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "RollingLogTests_" + Guid.NewGuid().ToString("N"));
+        private readonly StringWriter _output = new StringWriter();
+        private readonly TextWriterTraceListener _traceListener;
+        private readonly TraceLevel _oldLevel;
 
         public RollingLogTests()
         {
             Directory.CreateDirectory(_dir);
+            _traceListener = new TextWriterTraceListener(_output);
+            _oldLevel = RollingTrace.DebugSwitch.Level;
+            Trace.Listeners.Add(_traceListener);
         }
 
         public void Dispose()
         {
+            // The switch and the listener list are static, so they are put back first: deleting the
+            // folder can throw when a failed test leaves its log open.
+            RollingTrace.DebugSwitch.Level = _oldLevel;
+            Trace.Listeners.Remove(_traceListener);
             Directory.Delete(_dir, true);
         }
 
@@ -59,29 +69,45 @@
             Assert.DoesNotContain("first file entry", live);
         }
 
+        [Theory]
+        [InlineData(TraceLevel.Off, false, false)]
+        [InlineData(TraceLevel.Error, true, false)]
+        [InlineData(TraceLevel.Warning, true, false)]
+        [InlineData(TraceLevel.Info, true, true)]
+        [InlineData(TraceLevel.Verbose, true, true)]
+        public void DebugSwitch_AdmitsMessagesUpToItsLevel(TraceLevel level, bool errorWritten, bool informationWritten)
+        {
+            RollingTrace.DebugSwitch.Level = level;
+            RollingTrace.TraceError("disk full");
+            RollingTrace.TraceInformation("routine step");
+            Trace.Flush();
+
+            string text = _output.ToString();
+            Assert.Equal(errorWritten, text.Contains("disk full"));
+            Assert.Equal(informationWritten, text.Contains("routine step"));
+        }
+
+        [Fact]
+        public void TraceInformation_NamesTheCallingMethod()
+        {
+            RollingTrace.DebugSwitch.Level = TraceLevel.Info;
+            // Called directly, not through a lambda, because the prefix names the calling method.
+            RollingTrace.TraceInformation("routine step");
+            Trace.Flush();
+
+            Assert.Contains("RollingLogTests.TraceInformation_NamesTheCallingMethod: routine step", _output.ToString());
+        }
+
         [Fact]
         public void TraceError_NamesTheCallingMethod_AndSwitchGatesLowerLevels()
         {
-            var output = new StringWriter();
-            var listener = new TextWriterTraceListener(output);
-            Trace.Listeners.Add(listener);
-            TraceLevel oldLevel = RollingTrace.DebugSwitch.Level;
-            // Warning lets errors through and filters out information messages. The old level is
-            // restored in finally because the switch is static.
+            // Warning lets errors through and filters out information messages.
             RollingTrace.DebugSwitch.Level = TraceLevel.Warning;
-            try
-            {
-                RollingTrace.TraceError("disk full");
-                RollingTrace.TraceInformation("routine step");
-                Trace.Flush();
-            }
-            finally
-            {
-                RollingTrace.DebugSwitch.Level = oldLevel;
-                Trace.Listeners.Remove(listener);
-            }
+            RollingTrace.TraceError("disk full");
+            RollingTrace.TraceInformation("routine step");
+            Trace.Flush();
 
-            string text = output.ToString();
+            string text = _output.ToString();
             // The message is prefixed with the calling class and method, followed by a colon.
             Assert.Contains("RollingLogTests.TraceError_NamesTheCallingMethod_AndSwitchGatesLowerLevels: disk full", text);
             Assert.DoesNotContain("routine step", text);
